The tooltip of a marker gate goes stale and says too little. When the target marker is changed, only the name is announced as changed, so a bound tooltip can keep showing the previous marker and its user-defined name. Whether logging is switched on does not appear at all, nor does the numeric marker ID. The tooltip should always follow the gate's current settings and show the ID, plus a logging line while logging is on, using the existing localised captions. A blank user-defined name should not leave an empty line. Name, binary body and JSON stay as they are.

The tooltip getter today has two outcomes. If UserDefinedName is not null it returns Name, a line break and that user-defined name; otherwise it returns Name alone. Both parts depend on the target marker: the comment in the TargetMarker setter says the name text is built from it, and the file's opening comment says the user-defined name is stored under the marker's ID. So the tooltip is derived entirely from TargetMarker and the table of user-defined names.

The notifications do not match that dependency. The TargetMarker setter stores the value and raises "Name", nothing more. The handler for changed user-defined names raises "UserDefinedName" and "ToolTipText", so one of the two sources is covered and the other is not. A view bound to ToolTipText has no reason to read it again after the marker changes, and it keeps whatever it read before.

Take a gate on marker 105 with the user-defined name "Pump", and move it to marker 106, whose user-defined name is "Fan". Under the present lines the setter announces only "Name". A label bound to Name refreshes, while a bound tooltip still carries the old name text and "Pump". Reading ToolTipText directly would give the right answer, which makes this easy to miss: the value is correct, only the announcement is absent.

The second gap is content. Logging is a plain property with a display name and a description, but its setter just stores the value, and the tooltip getter never looks at it. Two gates on the same marker, one logging and one not, therefore have identical tooltips. For a gate that has so few settings, leaving one of them out of the summary text is hard to justify.

The marker ID is the third thing I want there. It is the number under which the user-defined name is stored, and TargetID is what the gate adds to its JSON. Someone comparing a diagram with exported data has to match a display name to a number, and the tooltip is the natural place to give that number without opening anything.

I build the tooltip as a sequence of lines joined with "\n". The name comes first and the user-defined name second, which keeps the present order, followed by the marker ID and, only while Logging is true, a logging line. Extending the existing if with more concatenation would work for one extra part, but with two optional parts the branches start to multiply. Yielding lines keeps each condition beside the text it controls.

For the captions I reuse the keys "lblLogging" and "lblTargetMarker", which the DisplayName attributes already carry. I turn them into private constants so that attribute and tooltip cannot drift apart; a constant is legal as an attribute argument and the value is unchanged, so whatever reads the attributes gets the same key. New resource texts would mean touching every language, and hard-coded English would sit badly beside localised text.

The keys are looked up through Strings, which is probably the same resource set that the attributes resolve against, though that is worth confirming in the running program. If an entry is missing or blank, the helper returns the key itself. An odd caption such as "lblLogging" is visible and points at the missing text, whereas an empty line would hide both the problem and the state.

Captions of this kind may end in a colon because they also label input fields. I trim trailing colons and spaces and then add my own separator for the ID line. With a caption of "Target marker:" and marker 105 the line reads "Target marker: 105", and it reads the same if the caption has no colon. The logging line is the bare caption, so its presence means on and I need no translated word for yes or no.

A blank user-defined name deserves attention too. The present test is only for null, so an empty string gives Name followed by "\n" and nothing else, which shows as an empty second line. With the new lines a name that is empty or only whitespace is skipped, and the marker ID line follows Name directly. A real name is still shown exactly as stored, without trimming.

On the notification side, the handler for changed names and the TargetMarker setter now need the same pair, so I put "UserDefinedName" and "ToolTipText" into one small method and call it from both. The setter still raises "Name" first. The Logging setter raises "ToolTipText" only, since neither of the other two texts depends on it. I keep raising on every assignment, as the setter does today for "Name", because suppressing equal values would be a separate change in behaviour.

The extra events also fire while a gate is being set up. The leaf code assigns TargetMarker on a fresh MarkerGate when it creates a node, so that path already raises "Name" through the same setter and now raises two more properties. Nothing about the assignment itself differs. A listener that treats any property change as a modification would probably react to "Name" already, but the Logging setter used to be silent, so that is the one place to check.

I considered showing the logging state in Name instead, which would have reached the tooltip for free. Name is probably used in places where a short label is expected, and the request keeps it unchanged, so the tooltip is the right home. The binary and JSON output also have no part in this: I only read the two settings, and the opening comment needs correcting just where it describes how name and tooltip are built.

A test should pin the lines and the events separately. For marker 105 with "Pump" and Logging false I expect three lines: Name, "Pump" and the ID line ending in 105. Setting Logging to true adds a fourth, and clearing it takes that away again. With an empty user-defined name and Logging false there should be two lines. For events, assigning TargetMarker should raise Name, UserDefinedName and ToolTipText, and assigning Logging should raise ToolTipText.

@@ -2,8 +2,9 @@
  * A single-input gate that drives a marker and carries a logging flag. The binary body is three
  * 16-bit words: the logging flag, the target marker ID and the input word. When read from JSON,
  * the gate takes its target, ID and first input. When written to JSON, it adds TargetID through
- * GetInputSettingJson. The name and tooltip are built from the marker's display name and from the
- * user-defined name stored under the marker's ID.
+ * GetInputSettingJson. The name is built from the marker's display name. The tooltip starts with
+ * the name and adds, one per line, the user-defined name stored under the marker's ID, the marker
+ * ID itself and, while the logging flag is set, the caption of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,39 @@
     [GateFunctionCode(25)]
     public class MarkerGate : AbstractSingleInputGate
     {
+        // Resource keys of the captions. They are shared by the property attributes and the tooltip.
+        private const string LoggingLabelKey = "lblLogging";
+        private const string TargetMarkerLabelKey = "lblTargetMarker";
+
         private bool _logging;
         private MarkerEnum _targetMarker;
 
-        [DisplayName("lblLogging")]
+        [DisplayName(LoggingLabelKey)]
         [Description("ttLogging")]
         public bool Logging
         {
             get { return _logging; }
-            set { _logging = value; }
+            set
+            {
+                _logging = value;
+                // The tooltip has a line for the flag; the name texts do not depend on it.
+                RaisePropertyChanged("ToolTipText");
+            }
         }
 
-        [DisplayName("lblTargetMarker")]
+        [DisplayName(TargetMarkerLabelKey)]
         [Description("ttTargetMarker")]
         public MarkerEnum TargetMarker
         {
             get { return _targetMarker; }
-            // Raises Name because the name text is built from the target marker.
-            set { _targetMarker = value; RaisePropertyChanged("Name"); }
+            set
+            {
+                _targetMarker = value;
+                // The name text is built from the target marker, and the user-defined name is
+                // looked up by its ID, so all texts change together.
+                RaisePropertyChanged("Name");
+                RaiseUserDefinedTexts();
+            }
         }
 
         public override byte[] GetBytes()
@@ -97,22 +113,13 @@
             return new List<AbstractGateSetting>();
         }
         public override string ToolTipText {
-            get
-            {
-                // Append custom name if one exists
-                if (UserDefinedName != null)
-                {
-                    return Name + "\n" + UserDefinedName;
-                }
-                return Name;
-            }
+            get { return string.Join("\n", GetToolTipLines().ToArray()); }
         }
 
         protected override void OnUserDefinedNamesChanged()
         {
             base.OnUserDefinedNamesChanged();
-            RaisePropertyChanged("UserDefinedName");
-            RaisePropertyChanged("ToolTipText");
+            RaiseUserDefinedTexts();
         }
 
         public override string UserDefinedName
@@ -128,6 +135,46 @@
             }
         }
 
+        // Raises the texts that depend on the user-defined name of the target marker.
+        private void RaiseUserDefinedTexts()
+        {
+            RaisePropertyChanged("UserDefinedName");
+            RaisePropertyChanged("ToolTipText");
+        }
+
+        // Returns the tooltip line by line: name, user-defined name, marker ID, logging flag.
+        private IEnumerable<string> GetToolTipLines()
+        {
+            yield return Name;
+
+            // A blank name would only leave an empty line, so it is skipped.
+            var userDefinedName = UserDefinedName;
+            if (!string.IsNullOrWhiteSpace(userDefinedName))
+            {
+                yield return userDefinedName;
+            }
+
+            yield return string.Format("{0}: {1}", GetToolTipLabel(TargetMarkerLabelKey), (ushort)TargetMarker);
+
+            // The line is only present while logging is on, so it needs no yes or no text.
+            if (Logging)
+            {
+                yield return GetToolTipLabel(LoggingLabelKey);
+            }
+        }
+
+        // Returns the localised caption for the key without a trailing colon. A missing caption is
+        // replaced by its key, so that the line does not silently end up empty.
+        private string GetToolTipLabel(string key)
+        {
+            var label = Strings[key] as string;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return key;
+            }
+            return label.TrimEnd(':', ' ');
+        }
+
         protected override string GetInputSettingJson()
         {
             var result = new StringBuilder();
